When the five-element formation changes while the assist tab exists, the affected slot simply swaps its name and icon, and nothing tells the player which slot has just changed. Give a slot a short, subtle pulse when a redraw puts a different warrior in it than it showed before. The first draw of the tab must stay still, and so must slots whose warrior is unchanged and slots that become empty. A change that arrives while the tab is hidden should pulse once the tab is seen again. Slots must always return to their normal size.

The redraw loop works slot by slot. It takes the slot's transform, switches it off, and switches it on again only if the formation holds a warrior at that position and the item template is found. Then it writes the name and sets the icon. Nothing in that sequence remembers what the slot showed a moment ago, so the loop cannot tell a slot that has just received a warrior from one that has held the same warrior all along. To the player, a placement is a silent swap among several similar slots.

The network code calls RefreshSpec on the live Instance whenever there is one, and that probably ends in this loop. The redraw itself is therefore the one place that sees every change, whichever notice caused it. I prefer detecting the change here to having the caller pass a position. That would need a new public entry point and a change on the network side, and a move between two slots would have to be reported twice. Comparing against the last drawn state covers placing, replacing and moving alike, and RefreshSpec keeps its signature.

What I need to remember is one template id per slot, plus a marker for a slot drawn empty. I store the id as a long with -1 for empty. An int or uint id converts to that without a cast, and -1 cannot collide with a valid non-negative id. A slot with no record at all has never been drawn, which is how the first draw stays still without a separate flag. Comparing templates rather than individual warriors is deliberate: the name and icon come from the template, so swapping two copies of the same one changes nothing in those and needs no cue.

An example makes the rule concrete. Suppose slot 2 is drawn empty and the next redraw finds template 1005 there. Under the present lines the slot is switched on with its name and icon and that is all. Under the new lines the record for slot 2 goes from -1 to 1005, the two differ, and 0.3 seconds of pulse are put down for it. A further redraw with 1005 still in place finds equal values and returns at once, so it neither restarts nor cuts short a pulse already running.

For the animation I considered a coroutine, but Unity refuses to start one on an inactive object, and hiding the object midway would leave the slot enlarged. A table of remaining time, counted down in LateUpdate, avoids both problems. LateUpdate only runs while the tab is active, so a change drawn while it is hidden waits and plays on the next showing, and an interrupted pulse picks up where it stopped. I choose LateUpdate over Update because the base panel class is more likely to have an Update of its own that I would hide; that neither message is declared there still has to be checked.

The size follows half a sine wave over the remaining time. With 0.15 seconds left the factor is 1.15, the peak; with 0.05 seconds left it is 1.075; when the time runs out the slot is set back to its recorded scale exactly. That scale is read per slot in Awake, next to where the transform is stored, because the prefab may not use a scale of one. Multiplying the recorded scale each frame, instead of the current one, means no rounding drift builds up however many pulses a slot goes through.

Both early exits in the loop leave the slot switched off, so both must record it as empty. If only the first did, a slot whose template lookup failed would keep its old id, and the same warrior coming back would look unchanged. Going empty, or changing again during a pulse, first stops the running one and restores the scale, so a slot never comes back half enlarged. One consequence I accept is that if a replacement arrives as a removal followed by an addition, the slot pulses on the addition even when the template is the same.

The cost is small. LateUpdate returns immediately when no pulse is pending, which is nearly always. While one is pending it walks the slot keys and writes only to the pulse table, never to the dictionary being enumerated, so the loop stays valid even as entries are removed.

A test should draw once with a filled slot and see no pulse, redraw unchanged and still see none, then change one position and see only that transform grow and settle at its starting scale. Moving a warrior from slot 1 to slot 2 should pulse slot 2 only. Deactivating the tab, changing the formation, redrawing and activating it again should show the pulse then. Emptying a slot in mid-pulse should leave its scale at rest.

@@ -13,6 +13,18 @@
     SpriteLink spriteLink;
 
     Dictionary<uint, Transform> allWarriorTrans = new Dictionary<uint, Transform>();
+
+    // Length in seconds and extra size of the pulse of a slot whose warrior has changed.
+    const float PulseTime = 0.3f;
+    const float PulseScale = 0.15f;
+
+    // Stands in shownTemplates for a slot that was drawn empty.
+    const long NoWarrior = -1;
+
+    // What the last redraw put in each slot; a slot never drawn has no entry.
+    Dictionary<uint, long> shownTemplates = new Dictionary<uint, long>();
+    Dictionary<uint, Vector3> restScales = new Dictionary<uint, Vector3>();
+    Dictionary<uint, float> pulseLeft = new Dictionary<uint, float>();
 
     public static FormSubAssistWarrior Instance
     {
@@ -37,6 +49,7 @@
         for (uint i = 0; i < tmp.Length; ++i)
         {
             allWarriorTrans[i + 1] = tmp[i];
+            restScales[i + 1] = tmp[i].localScale;
         }
     }
 
@@ -50,6 +63,7 @@
             trans.gameObject.SetActive(false);
             if (!form.elementWarriors.ContainsKey(pos))
             {
+                NoteShown(pos, NoWarrior);
                 continue;
             }
 
@@ -57,15 +71,70 @@
             ItemBase itemTemplate = ConfigInstance.Instance().GetItem(ww.warrior.templateId);
             if (itemTemplate == null)
             {
+                NoteShown(pos, NoWarrior);
                 continue;
             }
 
             trans.gameObject.SetActive(true);
+            NoteShown(pos, ww.warrior.templateId);
             LanguageManager.Instance.SetSpriteText(trans.FindChild("Name").GetComponent<UILabel>(),
                 Consts.ItemQualityColorStr[(EItemQuality)itemTemplate.Quality] + itemTemplate.m_ItemName);
             IconDynAtlasManager.Instance.SetSprite(trans.FindChild("Icon").GetComponent<UISprite>(),
                 itemTemplate.m_AtlasPath, itemTemplate.m_SpriteName);
             UIHelper.SetQualitySpriteByQuality(trans.FindChild("Quality").GetComponent<UISprite>(), itemTemplate.Quality);
+        }
+    }
+
+    // Records what a slot now shows and starts its pulse if a different warrior came in.
+    void NoteShown(uint pos, long templateId)
+    {
+        long last;
+        bool drawnBefore = shownTemplates.TryGetValue(pos, out last);
+        shownTemplates[pos] = templateId;
+        if (!drawnBefore || last == templateId)
+        {
+            return;
+        }
+
+        StopPulse(pos);
+        if (templateId != NoWarrior)
+        {
+            pulseLeft[pos] = PulseTime;
+        }
+    }
+
+    void StopPulse(uint pos)
+    {
+        pulseLeft.Remove(pos);
+        allWarriorTrans[pos].localScale = restScales[pos];
+    }
+
+    // Runs only while the tab is active, so a change drawn while it is hidden pulses on the next showing.
+    void LateUpdate()
+    {
+        if (pulseLeft.Count == 0)
+        {
+            return;
+        }
+
+        foreach (uint pos in allWarriorTrans.Keys)
+        {
+            float left;
+            if (!pulseLeft.TryGetValue(pos, out left))
+            {
+                continue;
+            }
+
+            left -= Time.deltaTime;
+            if (left <= 0f)
+            {
+                StopPulse(pos);
+                continue;
+            }
+
+            pulseLeft[pos] = left;
+            allWarriorTrans[pos].localScale =
+                restScales[pos] * (1f + PulseScale * Mathf.Sin(Mathf.PI * left / PulseTime));
         }
     }
 
